IoMeter misbehaves when the performance-counter frequency cannot be read. It still reports high resolution, its frequency stays zero, and its per-tick factor becomes infinite. Elapsed milliseconds then come out as NaN, and Elapsed and ToString throw. The meter should fall back to a working time source with a consistent frequency and report that it is not high resolution, so timings stay meaningful.

The static constructor of IoMeter calls QueryPerformanceFrequency. On failure it sets MillisecondsPerTick to 1.0, but the next lines overwrite that fallback: IsHighResolution is set to true unconditionally, and MillisecondsPerTick is recomputed as 1000.0/Frequency. When the query fails, Frequency is zero, so the factor becomes positive infinity. Every timestamp still comes from QueryPerformanceCounter, in StartNew, Start, Stop and the ElapsedTicks getter. If the frequency query failed, the counter probably yields nothing usable either, so those timestamps stay at zero and IsRunning never turns true.

For a meter created with StartNew in that state, ElapsedTicks is 0 and ElapsedMilliseconds is 0 × infinity, which is NaN. ElapsedMicroseconds is NaN as well. Elapsed passes NaN to TimeSpan.FromMilliseconds, which throws, and ToString reads Elapsed, so it throws too. The accumulating callers add Stop() or ElapsedTicks into running totals, and those totals quietly stay at zero.

I want the constructor to decide the time source once. If the frequency query succeeds and gives a positive value, IsHighResolution is true and the counter is used as it is now. Otherwise IsHighResolution is false, Frequency becomes TimeSpan.TicksPerSecond, and timestamps come from DateTime.UtcNow.Ticks. That keeps ticks and Frequency in the same unit, so MillisecondsPerTick stays correct for both sources, and the existing comment's example of 10,000,000 ticks per second fits the fallback exactly. A small private GetTimestamp helper picks between the two sources. StartNew, Start, Stop and ElapsedTicks then all read the clock through it, so no path mixes units. Patching only MillisecondsPerTick would remove the NaN but leave a meter that always measures zero. Switching to a different stopwatch type would change the public shape that callers use, so I keep the struct and its members as they are.

DateTime.UtcNow.Ticks is always far above zero, so the startTimestamp>0 test in IsRunning keeps working with the fallback. The elapsed arithmetic (elapsed-startTimestamp+counter, and elapsed+=counter-startTimestamp) is unchanged and stays unit-agnostic. On the normal path nothing observable changes: the same counter is read, the same frequency is used, and IsHighResolution is still true. The fallback clock has coarser resolution and can jump if the system time changes. That is acceptable for a last-resort source and is reported through IsHighResolution.

As an example, with a failing frequency query today, a 5 ms interval gives ElapsedTicks 0 and ElapsedMilliseconds NaN, and Elapsed throws. With the fallback, the same interval gives roughly 50,000 ticks at a Frequency of 10,000,000, so ElapsedMilliseconds is about 5.0 and Elapsed is about 5 ms. A test should pin down that MillisecondsPerTick equals 1000.0/Frequency and is finite, and that Frequency is positive. It should also check that a Start/Stop pair yields a non-negative tick count whose ElapsedMilliseconds is not NaN and whose Elapsed does not throw. Forcing the fallback branch would need a seam around the native call, which the current code probably lacks.

@@ -121,19 +121,35 @@
 public static readonly double MillisecondsPerTick;
 static IoMeter()
 {
-if(!FileAttributeHelper.NativeMethods.QueryPerformanceFrequency(out Frequency))
-{
-MillisecondsPerTick=1.0;
-}
+if(FileAttributeHelper.NativeMethods.QueryPerformanceFrequency(out Frequency)&&Frequency>0)
+{
 IsHighResolution=true;
+}
+else
+{
+// Without a usable performance counter, timestamps fall back to DateTime ticks so that ticks and
+// Frequency stay in the same unit.
+IsHighResolution=false;
+Frequency=TimeSpan.TicksPerSecond;
+}
 // For example, a frequency of 10,000,000 gives 0.0001 ms per tick.
 MillisecondsPerTick=1000.0/Frequency;
 }
 [MethodImpl(MethodImplOptions.AggressiveInlining)]
+private static long GetTimestamp()
+{
+if(IsHighResolution)
+{
+FileAttributeHelper.NativeMethods.QueryPerformanceCounter(out long counter);
+return counter;
+}
+return DateTime.UtcNow.Ticks;
+}
+[MethodImpl(MethodImplOptions.AggressiveInlining)]
 public static IoMeter StartNew()
 {
 IoMeter result=default(IoMeter);
-FileAttributeHelper.NativeMethods.QueryPerformanceCounter(out result.startTimestamp);
+result.startTimestamp=GetTimestamp();
 return result;
 }
 private long startTimestamp;
@@ -144,7 +160,7 @@
 {
 if(IsRunning)
 {
-FileAttributeHelper.NativeMethods.QueryPerformanceCounter(out var counter);
+var counter=GetTimestamp();
 // Adds the running interval to the earlier total. With 500 ticks saved, a start of 1,000 and a
 // current count of 1,300, the result is 800.
 return elapsed-startTimestamp+counter;
@@ -158,7 +174,7 @@
 {
 if(!IsRunning)
 {
-FileAttributeHelper.NativeMethods.QueryPerformanceCounter(out startTimestamp);
+startTimestamp=GetTimestamp();
 }
 }
 /// <summary>
@@ -169,7 +185,7 @@
 {
 if(IsRunning)
 {
-FileAttributeHelper.NativeMethods.QueryPerformanceCounter(out var counter);
+var counter=GetTimestamp();
 elapsed+=counter-startTimestamp;
 startTimestamp=0L;
 }
